When a new value is created, the dialog always opens with the type set to "(none)", even when the caller already knows which property of the owner's type the value belongs to. Callers should be able to suggest a typing property, so the user does not have to pick it again by hand. A suggestion that does not fit the owner must never be selected.

Today SetUp gives itpkType an empty list, sets the owner and then calls LoadTypes. LoadTypes saves the current Data_Type, replaces the list with the AllProperties of the owner's type, and restores the saved choice only if the new list still contains it. During SetUp the saved choice is always null, so the picker always starts at "(none)". SetUp takes only the ontology, the owner and the content, so a caller has no way to pass a type. The only current caller passes those three arguments and then reads Data_Owner, Data_Type and Data_Content.

I plan to add an optional Property parameter to SetUp, with a default of null, so the existing three-argument call still compiles and behaves exactly as before. The suggestion is applied after LoadTypes has filled the list, and only when itpkType.Items contains it. That is the same membership test LoadTypes already uses to restore a choice. I considered setting SelectedItem before LoadTypes so that LoadTypes would restore it. At that point, though, the picker holds an empty list, and it is unclear how the picker handles a selection outside its items. Selecting afterwards, against the real list, avoids that uncertainty. A separate overload would only duplicate the body.

Edge cases follow from the same test. A null suggestion changes nothing. A suggestion that is not a property of the owner's type, including any suggestion when the owner is untyped and the list is empty, is ignored and the type stays "(none)". If the user then changes the owner, the EditValueChanged path reruns LoadTypes. That keeps the suggested property only if the new owner's type also has it, so an unfitting type still cannot survive. Validation stays unchanged because the type remains optional. The header comment describes the SetUp sequence, so it needs to mention the final selection step.

For example, say the owner's type offers P1 and P2 and the caller suggests P2. Today Data_Type returns null because no suggestion can be given. With the change, the picker shows P2 and Data_Type returns P2. If the caller suggests a property P9 of an unrelated type, Data_Type stays null in both versions. A test should cover both of these cases, and also check that the three-argument call still yields null.

@@ -1,7 +1,8 @@
 /*
  * Collects an owner entity, an optional typing property and the content of a new value. The type
  * list depends on the owner: SetUp gives the type picker an empty list, sets the owner, then calls
- * LoadTypes to fill the list from the owner's type. Changing the owner later reruns LoadTypes
+ * LoadTypes to fill the list from the owner's type, and finally selects the suggested type if the
+ * caller passed one that the list offers. Changing the owner later reruns LoadTypes
  * through EditValueChanged. ValidateData checks base, owner, type, then content, and on show the
  * focus goes to the content or the identifier.
  */
@@ -31,7 +32,11 @@
             UiUtils.SetPrincipalTextColour(this.txContent);
         }
 
-        internal void SetUp(LoadedOntology lon, Entity enOwner, string? strContent)
+        /// <summary>
+        /// Prepares the dialog for the given owner and content. A suggested typing property is
+        /// selected only if it belongs to the owner's type; otherwise the type stays "(none)".
+        /// </summary>
+        internal void SetUp(LoadedOntology lon, Entity enOwner, string? strContent, Property? pySuggestedType = null)
         {
             this.SetUp(lon);
             // The type picker is set up empty before the owner is set, so it is ready whenever
@@ -40,6 +45,12 @@
             this.itpkType.SetUp(lon, true, Array.Empty<Item>(), null);
             this.itpkOwner.SetUp(lon, false, lon.Ontology.Entities, enOwner);
             this.LoadTypes();
+            // A suggestion that does not belong to the owner's type is ignored rather than forced
+            // into the picker, which would let the dialog return a property the owner cannot use.
+            if (pySuggestedType != null && this.itpkType.Items.Contains(pySuggestedType))
+            {
+                this.itpkType.SelectedItem = pySuggestedType;
+            }
             this.txContent.Text = strContent;
         }
 
